Nested right-click menus always open 50 pixels above the hovered entry, with no regard for the bottom of the screen. When the hovered entry sits low and has several sub-options, the lower ones appear below the screen edge and cannot be reached. The nested menu should move up just enough to stay on screen. Prefabs that want the old fixed placement should be able to opt out.

In OnPointerEnter the nested menu is placed by a horizontal rule and a fixed vertical offset. Horizontally, it flips to the left when 1.5 button widths past this entry's x would go past Screen.width. Vertically, it always adds 50 to the entry's y. Nothing looks at how many entries the nested menu holds or where it ends. mySubOptions is already known at that point, because the method returns early when its Count is 0 and later loops over its keys to fill the menu. So the data needed to estimate the menu's extent is already available.

I add a vertical correction after the horizontal placement. I take this entry's RectTransform sizeDelta.y times the PopupCanvas scaleFactor as the height of one entry, which is the same scaling the horizontal code uses. Multiplying that by mySubOptions.Count gives the menu height, and subtracting it from the menu's y gives its bottom edge. When the bottom is below 0, I raise the menu by exactly that overshoot. This relies on the nested menu probably stacking its entries downward from its position, at the same height as this entry. That still has to be checked against the RightClickMenu prefab.

I considered simply flipping the menu upward, the way the horizontal case flips to the left. A flip moves the menu by a whole menu height even when only one entry overshoots, and it can push a tall menu off the top. A minimal shift keeps the menu as close as possible to the hovered entry. I also cap the raised y at Screen.height, so that a menu taller than the screen keeps its top entries visible rather than its bottom ones.

The behaviour sits behind a new public bool, keepSubMenuOnScreen, which defaults to true. Prefab code already sets public fields on this component directly, the way subOptionsButton is assigned, so a prefab or test can switch the correction off. Nothing else changes: OnPointerExit, the click path and the OnButtonPressed event are untouched, and the horizontal comment stays accurate. A test should hover an entry with sub-options at a low y and assert that the nested menu's y has risen. It should also assert that the y is unchanged when the flag is false or when the menu already fits.

Take an entry at y 100 with height 30, scale 1, and five sub-options. The menu goes to y 150 and its bottom is 150 − 150 = 0, which is not below 0, so nothing changes under either version. With eight sub-options the bottom is 150 − 240 = −90. Today the menu stays at 150 with three entries below the screen. With the correction its y becomes min(150 + 90, Screen.height) = 240, so its bottom sits at 0.

@@ -18,6 +18,8 @@
     private RightClickMenu2 myMenu;
 
     public GameObject subOptionsButton;
+    // When true, a nested menu that would run past the bottom of the screen is raised until it fits.
+    public bool keepSubMenuOnScreen = true;
     private Dictionary<string, RightClickProperty> mySubOptions;
     private GameObject mySubMenu;
 
@@ -75,6 +77,20 @@
             mySubMenu.transform.position = transform.position + new Vector3(250 * GameObject.FindGameObjectWithTag("PopupCanvas").GetComponent<Canvas>().scaleFactor, 50, 0);
         }
 
+        // The nested menu stacks its entries downward at this entry's height. If its bottom would
+        // fall below the screen, it is raised by the overshoot, but never above Screen.height.
+        if (keepSubMenuOnScreen)
+        {
+            float entryHeight = GetComponent<RectTransform>().sizeDelta.y * GameObject.FindGameObjectWithTag("PopupCanvas").GetComponent<Canvas>().scaleFactor;
+            float menuBottom = mySubMenu.transform.position.y - entryHeight * mySubOptions.Count;
+            if (menuBottom < 0)
+            {
+                Vector3 raised = mySubMenu.transform.position;
+                raised.y = Mathf.Min(raised.y - menuBottom, Screen.height);
+                mySubMenu.transform.position = raised;
+            }
+        }
+
         RightClickMenu2 subMenu = mySubMenu.GetComponent<RightClickMenu2>();
         // The nested menu gets one more than the value computed from myName and '/', while
         // top-level menus start at 0.
